The homestay placement dialog changes the row it was given while the user is still choosing, and only its own Cancel button undoes that. Leaving it any other way keeps a half-made choice on the row, and Cancel can also discard edits the caller already had open. A stored placement can vanish silently too: a tour group student's missing family, or a missing bed on either kind of row, just shows as blank. The row should change only on OK, and the dialog should always say when the stored family or bed is no longer available.

The two selection properties do two jobs at once. Setting selectedFamily or selectedBed updates the combo text, and it also writes straight into homestayRow or tourRow. The constructors call BeginEdit first, so those writes sit in an open edit, which button1_Click drops with CancelEdit and button2_Click keeps with EndEdit. The row is therefore correct only if the user leaves through one of those two buttons.

A form is normally also closed from its title bar or with Alt+F4, and neither route passes through button1_Click. I see nothing in the lines I am working on that ends the edit in that case. Whether the form hides its close box still has to be checked, but correct data should not rest on that. An exception thrown in a row constructor after BeginEdit leaves the edit open in the same way.

Take a homestay row with FAMILY_NO 12. The user picks family 15 and closes the window from the title bar. Today the setter has already put 15 into the open edit, and a DataRow with an open edit returns its proposed values, so the caller reads 15 from a dialog that was abandoned. The bed handling has nulled FAM_BED_NO as well. With the row written only on OK, the same steps leave it at 12 with its bed intact.

Cancel has a subtler fault. BeginEdit does nothing on a row that already has an edit open, and CancelEdit discards the whole open edit, not just what this dialog put there. If a caller passes a row with pending changes, for instance one bound to controls, pressing Cancel throws those away too. The row arrives from a student details window, a tour group window and a change wizard, so this is probably within reach. Not touching the row before OK removes the fault altogether.

The smaller alternative is to keep writing early and roll back in a form-closing handler whenever the result is not OK. That handles the title bar, but it still relies on CancelEdit and so keeps the problem with edits the caller already had open. It would also keep the constructors nulling columns just because a lookup found nothing. I prefer that the dialog hold its choice and write it once.

The obvious way to hold the choice is to read selectedFamily and selectedBed when OK is pressed. I don't trust that. Both are rows of list tables that the popup shares, and the popup probably reloads the bed list whenever another family is highlighted, even if the user then backs out of it. A row cleared from its table can no longer be read, so OK could fail on a bed that was perfectly valid when chosen. The values have to be copied at the moment of selection, which is also when they are read today.

So each setter prepares a small Action that has captured the plain values and knows which columns to fill. For a homestay row that is FAMILY_NO or FAM_BED_NO alone. For a tour row it also covers the name, first names and email, or the bed description and number. Letting the compiler infer the captured types avoids repeating column types that belong to the dataset.

This also keeps what OK produces. An action exists only if its setter has run, so a row that never had a bed, and for which no bed or new family is chosen, has its bed columns left alone, exactly as now. When the setter last received a null bed, the action nulls the same columns as today. A null family needs no action, because CheckOKButton disables OK while selectedFamily is null, so that write could never run.

The other half of the work is what happens on opening. The homestay constructor reports a missing family, but the tour constructor hands null to the setter, says nothing, gives the old number to the popup and goes on to look for the bed. Neither constructor says anything when the stored bed is not found: the setter gets null, the combo goes blank and the column is nulled. I want both constructors to use the same two steps, one for the family and one for the bed, with the bed looked up only once the family is known to be there.

Take a tour row with FAMILY_NO 12 and FAM_BED_NO 40, where family 12 is still offered but bed 40 is not. Today the bed combo is empty without any icon, and OK clears FAM_BED_NO, BED_DESC and BED_NO. Afterwards the combo carries the message "Bed is no longer available for the selected period.", and the row still holds 40 while the dialog is open. Pressing OK still clears the bed, since a bed is optional, but the user has been told.

The order inside the family step matters. The popup's SelectedFamily has to be set before the bed is looked up, because that assignment is probably what loads the beds for the family, and both constructors already work in that order. When the family is missing I give the popup null, as the homestay constructor does, so the tour dialog no longer holds on to a number that is not in the list.

A bed message shown on opening also needs to go away at the right time. BedPopup_OKClicked clears it when a bed is picked. The branch of providerPopupContent_OKClicked that takes a new family clears only the provider message, though, so a complaint about the old family's bed would stay beside an empty combo. That branch should clear both. This also covers a bed error left there by the existing availability check.

The write itself opens an edit, runs the two actions and ends the edit, so row-level change handlers still see one change. EndEdit can throw, for instance on a constraint, and since Cancel no longer rolls anything back, the write has to tidy up after itself. It cancels the edit only if the row had no proposed version beforehand. Otherwise the edit belongs to the caller and dropping it would repeat the very fault I am removing. In that rare case the values already written stay in the caller's open edit. The exception still propagates, and the dialog stays open as it does now.

Tests should pin down a few things for both row kinds: choosing a family and closing from the title bar leaves every column as it was; Cancel preserves an unrelated pending value on a row already being edited; OK fills the same columns as before, including the extra tour columns; and a stored family or bed missing from the lists gives the matching message with the row unchanged until OK. One more is worth having: pick a bed, reload the bed list without choosing anything new, press OK, and the picked bed should still reach the row.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a homestay provider family and, optionally, one of its beds for a date range,
  * editing either a student homestay row or a tour group student row. Each row constructor chains
- * to the date constructor, starts an edit on its row, wires the provider and bed popups and
- * preselects any family and bed the row already holds. The selection setters write straight into
- * the row, so Cancel rolls everything back with CancelEdit and OK keeps it with EndEdit. The OK
+ * to the date constructor, wires the provider and bed popups and preselects any family and bed the
+ * row already holds, flagging a stored family or bed that is no longer available. The selection
+ * setters only prepare what has to be written; the row itself is changed in one go when OK is
+ * pressed, so leaving the dialog in any other way keeps it as the caller passed it. The OK
  * button is enabled only while a family is selected.
  */
 using System;
@@ -29,7 +30,7 @@
         DateTime dateFinish;
 
         /// <summary>
-        /// The row this dialog edits, used by Cancel and OK; when both rows are set, homestayRow
+        /// The row this dialog edits, changed only by WriteSelection; if both rows are set, homestayRow
         /// wins.
         /// </summary>
         private DataRow dataRow => (DataRow)homestayRow ?? tourRow;
@@ -37,37 +38,15 @@
 
         private HomestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAMRow _selectedFamily;
         /// <summary>
-        /// Writes the chosen family into whichever row is bound: only FAMILY_NO for a homestay row,
-        /// but also name, first names and email for a tour row. A null value nulls those columns.
+        /// Remembers the chosen family and prepares its write for OK; the row is not touched here.
+        /// Without a family OK is disabled, so a null value needs no write.
         /// The combo shows the family name plus ", first names" when present, e.g. "Lee" and "Ann"
         /// give "Lee, Ann". Changing the family does not clear the bed here; the popup OK handler
         /// does that.
         /// </summary>
         private HomestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAMRow selectedFamily { get => _selectedFamily; set
             {
-                if (homestayRow != null)
-                {
-                    if (value == null) homestayRow.SetFAMILY_NONull();
-                    else homestayRow.FAMILY_NO = value.FAMILY_NO;
-                }
-
-                if (tourRow != null)
-                {
-                    if (value == null)
-                    {
-                        tourRow.SetFAMILY_NONull();
-                        tourRow.SetFAMILY_NAMENull();
-                        tourRow.SetFIRST_NAMESNull();
-                        tourRow.SetFAMILY_EMAILNull();
-                    }
-                    else
-                    {
-                        tourRow.FAMILY_NO = value.FAMILY_NO;
-                        tourRow.FAMILY_NAME = value.FAMILY_NAME;
-                        tourRow.FIRST_NAMES = value.FIRST_NAMES;
-                        tourRow.FAMILY_EMAIL = value.EMAIL;
-                    }
-                }
+                writeFamily = value == null ? null : CreateFamilyWrite(value);
                     
 
                 comboProvider.SetDropDownListText(value == null ? "" : value.FAMILY_NAME + (value.FIRST_NAMES.IsNullOrEmpty() ? "" : ", " + value.FIRST_NAMES) );
@@ -76,32 +55,13 @@
         }
         private HomestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAMRow _selectedBed;
         /// <summary>
-        /// Mirrors selectedFamily for beds: FAM_BED_NO for a homestay row, and bed number and
-        /// description too for a tour row. The combo text for BED_NO 2 and BED_DESC "Single" is
+        /// Mirrors selectedFamily for beds, except that a null value does prepare a write: a bed is
+        /// optional, so OK may have to clear it. The combo text for BED_NO 2 and BED_DESC "Single" is
         /// "(2) - Single".
         /// </summary>
         private HomestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAMRow selectedBed { get => _selectedBed; set
             {
-                if (homestayRow != null)
-                {
-                    if (value == null) homestayRow.SetFAM_BED_NONull();
-                    else homestayRow.FAM_BED_NO = value.FAM_BED_NO;
-                }
-                if (tourRow != null)
-                {
-                    if (value == null)
-                    {
-                        tourRow.SetFAM_BED_NONull();
-                        tourRow.SetBED_DESCNull();
-                        tourRow.SetBED_NONull();
-                    }
-                    else
-                    {
-                        tourRow.FAM_BED_NO = value.FAM_BED_NO;
-                        tourRow.BED_DESC = value.BED_DESC;
-                        tourRow.BED_NO = value.BED_NO;
-                    }
-                }
+                writeBed = CreateBedWrite(value);
                 comboBed.SetDropDownListText(value == null ? "" : "(" + value.BED_NO.ToString() + ") - " + value.BED_DESC);
 
                 _selectedBed = value;
@@ -109,11 +69,18 @@
         }
 
         /// <summary>
-        /// Each row constructor sets exactly one of these; the setters and key properties test both
-        /// for null.
+        /// Each row constructor sets exactly one of these; the key properties and the methods that
+        /// prepare the writes test for null.
         /// </summary>
         private StudentDetail.HOMESTAYRow homestayRow = null;
         private TourGroupDetail.TOUR_GROUP_STUDENTSRow tourRow = null;
+
+        /// <summary>
+        /// What OK still has to write into the row. Each stays null until its setter has run, and
+        /// then the columns it stands for are left as they are.
+        /// </summary>
+        private Action writeFamily = null;
+        private Action writeBed = null;
 
         /// <summary>
         /// Taken from homestayRow when one is bound, otherwise from the tour row only if its
@@ -134,31 +101,20 @@
             dateFinish = finish;
         }
         /// <summary>
-        /// BeginEdit must come before any setter runs so that Cancel can undo the setter's writes.
-        /// If the stored family is no longer in the available list, the setter receives null and
-        /// nulls FAMILY_NO on the row within the edit. The provider combo then shows an error and
-        /// OK stays disabled. The bed is looked up only when the family was found.
+        /// The row is only read here. If the stored family is no longer in the available list, the
+        /// provider combo shows an error and OK stays disabled until a family is chosen. The bed is
+        /// looked up only when the family was found, and has an error of its own.
         /// </summary>
         public HomestayPlacementSelector(StudentDetail.HOMESTAYRow homestayRow, DateTime start, DateTime finish) :this(start, finish)
         {
             this.homestayRow = homestayRow;
-            homestayRow.BeginEdit();
             InitializePopups();
 
-            if(!homestayRow.IsFAMILY_NONull())
-            {
-                selectedFamily = homestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAM.FindByFAMILY_NO(homestayRow.FAMILY_NO);
-                if (selectedFamily == null)
-                {
-                    errorProvider1.SetError(comboProvider, "Provider is no longer available for the selected period.");
-                    providerPopupContent.SelectedFamily = null;
-                }
-                else
-                {
-                    providerPopupContent.SelectedFamily = homestayRow.FAMILY_NO;
-                    if(!homestayRow.IsFAM_BED_NONull())
-                        selectedBed = homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM.FindByFAM_BED_NO(homestayRow.FAM_BED_NO);
-                }
+            if (!homestayRow.IsFAMILY_NONull()
+                && PreselectFamily(homestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAM.FindByFAMILY_NO(homestayRow.FAMILY_NO)))
+            {
+                if (!homestayRow.IsFAM_BED_NONull())
+                    PreselectBed(homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM.FindByFAM_BED_NO(homestayRow.FAM_BED_NO));
             }
 
             CheckOKButton();
@@ -167,26 +123,51 @@
         
 
         /// <summary>
-        /// Unlike the homestay constructor, this one shows no error when the stored family is
-        /// missing. It still hands the family number to the popup and still looks up the stored
-        /// bed.
+        /// Opens a tour group student row in the same way as the homestay constructor opens a
+        /// homestay row, with the same errors for a missing family or bed.
         /// </summary>
         public HomestayPlacementSelector(TourGroupDetail.TOUR_GROUP_STUDENTSRow tourRow, DateTime start, DateTime finish) : this(start, finish)
         {
             this.tourRow = tourRow;
-            tourRow.BeginEdit();
-
             InitializePopups();
-            if (!tourRow.IsFAMILY_NONull())
-            {
-                var familyNo = tourRow.FAMILY_NO;
-                selectedFamily = homestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAM.FindByFAMILY_NO(familyNo);
-                providerPopupContent.SelectedFamily = familyNo;
+
+            if (!tourRow.IsFAMILY_NONull()
+                && PreselectFamily(homestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAM.FindByFAMILY_NO(tourRow.FAMILY_NO)))
+            {
                 if (!tourRow.IsFAM_BED_NONull())
-                    selectedBed = homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM.FindByFAM_BED_NO(tourRow.FAM_BED_NO);
-            }
-
-            CheckOKButton();
+                    PreselectBed(homestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAM.FindByFAM_BED_NO(tourRow.FAM_BED_NO));
+            }
+
+            CheckOKButton();
+        }
+
+        /// <summary>
+        /// Shows the family stored on the row, or an error when the lookup found none. Returns
+        /// whether there is a family. The popup must know the family before its beds are looked up.
+        /// </summary>
+        private bool PreselectFamily(HomestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAMRow family)
+        {
+            selectedFamily = family;
+            if (family == null)
+            {
+                errorProvider1.SetError(comboProvider, "Provider is no longer available for the selected period.");
+                providerPopupContent.SelectedFamily = null;
+                return false;
+            }
+
+            providerPopupContent.SelectedFamily = family.FAMILY_NO;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the bed stored on the row, or an error when the lookup found none. OK stays
+        /// possible in that case and then clears the stored bed.
+        /// </summary>
+        private void PreselectBed(HomestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAMRow bed)
+        {
+            selectedBed = bed;
+            if (bed == null)
+                errorProvider1.SetError(comboBed, "Bed is no longer available for the selected period.");
         }
 
         /// <summary>
@@ -254,7 +235,7 @@
         }
 
         /// <summary>
-        /// A new family or a first choice replaces the selection, clears the provider error and
+        /// A new family or a first choice replaces the selection, clears both errors and
         /// drops the bed, since the old bed belonged to the previous family. Reconfirming the same
         /// family only re-checks the current bed.
         /// </summary>
@@ -265,6 +246,7 @@
                 selectedFamily = homestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAM.FindByFAMILY_NO(providerPopupContent.SelectedFamily.Value);
                 errorProvider1.SetError(comboProvider, "");
                 selectedBed = null;
+                errorProvider1.SetError(comboBed, "");
             }
             else
             {
@@ -302,19 +284,93 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Reverts every column the selection setters wrote since BeginEdit.
-            dataRow.CancelEdit();
+            // The row has not been written yet, so there is nothing to revert.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            dataRow.EndEdit();
+            WriteSelection();
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Puts the selection into the row as one edit. If that fails, the edit is cancelled only
+        /// when it was opened here; an edit the caller already had open is the caller's to end.
+        /// </summary>
+        private void WriteSelection()
+        {
+            bool ownEdit = !dataRow.HasVersion(DataRowVersion.Proposed);
+            dataRow.BeginEdit();
+            try
+            {
+                writeFamily?.Invoke();
+                writeBed?.Invoke();
+                dataRow.EndEdit();
+            }
+            catch
+            {
+                if (ownEdit) dataRow.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the write of a family: only FAMILY_NO for a homestay row, but also name, first
+        /// names and email for a tour row. The values are read now and not when the write runs,
+        /// because the popup may have reloaded its lists by then.
+        /// </summary>
+        private Action CreateFamilyWrite(HomestayPlacement.P_LIST_AVAILABLE_HOMESTAY_FAMRow family)
+        {
+            var familyNo = family.FAMILY_NO;
+            if (homestayRow != null) return () => homestayRow.FAMILY_NO = familyNo;
+
+            var familyName = family.FAMILY_NAME;
+            var firstNames = family.FIRST_NAMES;
+            var email = family.EMAIL;
+            return () =>
+            {
+                tourRow.FAMILY_NO = familyNo;
+                tourRow.FAMILY_NAME = familyName;
+                tourRow.FIRST_NAMES = firstNames;
+                tourRow.FAMILY_EMAIL = email;
+            };
+        }
+
+        /// <summary>
+        /// Same for a bed: FAM_BED_NO for a homestay row, and bed number and description too for a
+        /// tour row. A null bed prepares the clearing of those columns.
+        /// </summary>
+        private Action CreateBedWrite(HomestayPlacement.P_LIST_AVAILABLE_BEDS_FOR_FAMRow bed)
+        {
+            if (bed == null) return ClearBedColumns;
+
+            var famBedNo = bed.FAM_BED_NO;
+            if (homestayRow != null) return () => homestayRow.FAM_BED_NO = famBedNo;
+
+            var bedDesc = bed.BED_DESC;
+            var bedNo = bed.BED_NO;
+            return () =>
+            {
+                tourRow.FAM_BED_NO = famBedNo;
+                tourRow.BED_DESC = bedDesc;
+                tourRow.BED_NO = bedNo;
+            };
+        }
+
+        private void ClearBedColumns()
+        {
+            if (homestayRow != null) homestayRow.SetFAM_BED_NONull();
+            if (tourRow != null)
+            {
+                tourRow.SetFAM_BED_NONull();
+                tourRow.SetBED_DESCNull();
+                tourRow.SetBED_NONull();
+            }
+        }
+
         void CheckOKButton()
         {
             // A bed is optional, and error icons do not block OK.
